A run of the player in the tests has no end if the player hangs. When a screen never comes, or the player does not quit after the last command, the test waits forever, and nothing says which command was the last one sent or what the player wrote to its error output, which is thrown away.

A run should give each step a limited time, two minutes unless the test asks for another limit. When that passes, the player should be ended and the test should fail, naming the command and showing the screens and errors so far. Runs that stay within the limit should return what they return today.

The run drives the player as a conversation: before each step it waits until `printed` has caught up with `expected`, then it either runs an action or writes a command and raises `expected`. That wait is a plain `System.Threading.Monitor.Wait(output)` inside a `while`, so it only ends when the count is reached. If the player is alive but stuck, the count is never reached and the thread sleeps for good.

The end of the run has the same weakness. After the last command nothing waits for its screen in the loop; the input is closed and `player.WaitForExit()` is called without a time. A player that hangs on the last command, or that ignores the closed input, holds the test there. So there are two waits to bound, and doing only the one in the loop would leave a hang on the last command unanswered.

The second half of the problem is the lack of evidence. The error handler is an empty lambda, so whatever the player writes to its error stream is read and dropped. The stream does have to be read, because a full pipe could block the player, but the text can be kept at little cost and is likely the first thing someone would want when a run stalls.

Take the steps "click Start" and "wait 10" with a player that prints its first screen and then freezes on the click. At present the first wait passes with `printed` at 1 and `expected` at 1, the click is written and `expected` becomes 2. Before "wait 10" the loop compares 1 with 2 and never gets out. With the limit in place, the same comparison is given up after 120 seconds and the run throws with "The player did not print a screen after "click Start" within 120 seconds.", followed by the screens and the errors.

If "click Start" is the only step, the loop is already done when the player freezes, and today the bare `WaitForExit()` is where it hangs. With the change, `WaitForExit(limit)` returns false after the same 120 seconds and the message says that the player did not end after "click Start". The two wordings differ on purpose, because a missing screen and a process that will not quit send the reader to different places.

The limit belongs to a step and not to the whole run. A whole-run limit would have to grow with the number of commands, and a long scenario would need a larger figure than a short one for no good reason. Per step, one default can serve all. I put the option on the constructor, as a second optional parameter next to `serverPort`, since tests build a `PlayerRun` either with no argument or with just a port, and both forms keep compiling. `Run` itself takes `params object[]`, so a number passed there would be taken for a step.

The wait must not start its clock anew at each wake-up. Output probably wakes the waiting thread far more often than a whole screen is complete, so passing the full limit to every `Monitor.Wait` would let a player that chatters without finishing a screen run on forever. I keep a `Stopwatch` for the step and pass only the time left. The remainder is computed once per turn and checked before it is used, since a negative span would either be rejected or, at minus one millisecond, mean no limit at all.

Ending the player needs care with the lock. After `Kill(true)` I call `WaitForExit()` without a time so that the remaining output is delivered before the message is built, and that delivery goes through handlers that take the lock on `output`. Doing this while holding the same lock would deadlock. So the loop only notes in `stuck` whether the count was missed, leaves the lock, and then calls the helper, which takes the lock again just to read the two texts. The error handler uses the same lock, so one object guards everything.

The normal ending has a subtlety too. The timed form of `WaitForExit` can return true as soon as the process is gone, before the redirected output has been read to its end. Replacing the plain call with the timed one alone could cut off the last screen now and then. I therefore keep the plain call after the timed one succeeds; by then the process has gone, and it only waits for the streams to drain.

Some things stay out of scope. An action step is the test's own code and is not timed; the name in the message remains that of the last command, because only commands raise `expected`. Errors from a run that finishes are still not returned or reported, so a noisy but healthy player changes nothing. The one difference callers can meet by default is that a step slower than two minutes now fails; a test with a slower step can ask for more. I chose two minutes as generous, since the first wait also includes starting the process, though how slow the slowest build machine is still has to be checked.

A test should pin down both waits. With a very small limit, such as zero seconds, the first wait ought to throw a `TimeoutException` that names the start, as no process prints a screen in no time. An empty list of steps with the same limit should reach the other branch and speak of the player not ending. A run with the default limit should go on returning the same screens as before, including the last one.

@@ -16,9 +16,14 @@
 
   public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
 
-  /// <summary>The game's config is copied, pointing at the game server's port.</summary>
-  public PlayerRun(int serverPort = 8080)
+  /// <summary>The longest the player may take over one step.</summary>
+  readonly System.TimeSpan limit;
+
+  /// <summary>The game's config is copied, pointing at the game server's port. A run fails when the
+  /// player takes longer than the given seconds over one step.</summary>
+  public PlayerRun(int serverPort = 8080, int stepSeconds = 120)
   {
+    limit = System.TimeSpan.FromSeconds(stepSeconds);
     string root = Path.GetDirectoryName(typeof(PlayerRun).Assembly.Location);
     while (!File.Exists(Path.Combine(root, "Game.sln")))
       root = Path.GetDirectoryName(root);
@@ -49,8 +54,23 @@
     return Screens(Run(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(first, steps))))[first.Length..];
   }
 
+  /// <summary>Ends a player that took too long, and makes the failure that tells what it missed, with
+  /// the screens and the errors it printed until then. The caller must not hold the lock on the
+  /// output, as the rest of it is still read here.</summary>
+  System.TimeoutException Overrun(Process player, string missed, System.Text.StringBuilder output, System.Text.StringBuilder errors)
+  {
+    player.Kill(true);
+    player.WaitForExit();
+    lock (output)
+      return new System.TimeoutException(
+        "The player did not " + missed + " within " + limit.TotalSeconds + " seconds.\n"
+        + "Its screens:\n" + output + "\n"
+        + "Its errors:\n" + (errors.Length == 0 ? "none" : errors.ToString()));
+  }
+
   /// <summary>The screens the player printed. A step is a command, or an action run once the screens
-  /// before it were printed.</summary>
+  /// before it were printed. A player that takes longer than the limit to print a command's screen,
+  /// or to end after the last one, is ended, and a TimeoutException tells how far it came.</summary>
   public string Run(params object[] steps)
   {
     var start = new ProcessStartInfo("dotnet", Path.Combine(Path.GetDirectoryName(typeof(PlayerRun).Assembly.Location), "Player.dll"))
@@ -61,10 +81,18 @@
       RedirectStandardError = true
     };
     var output = new System.Text.StringBuilder();
+    var errors = new System.Text.StringBuilder();
     int printed = 0, expected = 1;
+    // What the player was last asked for, to name it when no answer comes.
+    string asked = "the start";
     using (var player = Process.Start(start))
     {
-      player.ErrorDataReceived += (sender, e) => { };
+      player.ErrorDataReceived += (sender, e) =>
+      {
+        lock (output)
+          if (e.Data != null)
+            errors.AppendLine(e.Data);
+      };
       player.OutputDataReceived += (sender, e) =>
       {
         lock (output)
@@ -79,9 +107,21 @@
       player.BeginOutputReadLine();
       foreach (object step in steps)
       {
+        bool stuck;
+        var waited = Stopwatch.StartNew();
         lock (output)
-          while (printed < expected)
-            System.Threading.Monitor.Wait(output);
+        {
+          // Every line printed wakes the wait, so only the time left of the step is waited again.
+          System.TimeSpan left = limit;
+          while (printed < expected && left > System.TimeSpan.Zero)
+          {
+            System.Threading.Monitor.Wait(output, left);
+            left = limit - waited.Elapsed;
+          }
+          stuck = printed < expected;
+        }
+        if (stuck)
+          throw Overrun(player, "print a screen after " + asked, output, errors);
         if (step is System.Action)
           ((System.Action)step)();
         else
@@ -89,9 +129,13 @@
           player.StandardInput.WriteLine(step);
           player.StandardInput.Flush();
           expected++;
+          asked = "\"" + step + "\"";
         }
       }
       player.StandardInput.Close();
+      if (!player.WaitForExit(limit))
+        throw Overrun(player, "end after " + asked, output, errors);
+      // Only the wait without a limit also waits for the last of the output.
       player.WaitForExit();
       lock (output)
         return output.ToString().Replace("\r\n", "\n");
